The bank keys are reachable only through their individual properties. No one place lists every bank, and neither list returned for a mode says which bank each entry is. BankE cannot be enumerated at all, because both mode lists leave it out. Diagnostics and configuration code that wants to reach a bank by the name it is known by, or to report which banks a mode selected, has to restate the set by hand. That copy drifts easily. I want every bank, BankE included, enumerable and findable by name. I also want the mode selection to be available with names, while the existing mode lists keep their current content and order.

Today the selection for a mode is a hand-written literal. GetBanksForMode compares the mode, as an integer, against ResourceAccess.GetInt(5). When they are equal it returns a list holding only BankF. Otherwise it returns a literal list of 24 property reads, from BankA through BankY, with BankE absent and BankK and BankL placed before BankJ. Each property is expression-bodied and builds a new MemoryBankId on every read. The lists therefore hold fresh instances, and the entries carry nothing that tells a caller which property produced them.

That leaves two gaps. A caller that wants every bank has no source for it. The full list skips BankE, so it is reachable only by naming the property directly, which MemoryBankCapabilityIndex does for its CapabilityByKey map. Also, a caller that has a name, from configuration or a diagnostic request, has no way to turn it into a key. The only mapping from names to keys is the set of property names, and that exists only at compile time.

My fix is a single private catalogue inside the class. It is an array of name and factory pairs, one for each of the 25 properties. Each name comes from nameof so it cannot drift from the property, and each factory is a lambda that reads the property. Everything else derives from this array: the full mode list, a list of all banks, a lookup by name, and a named variant of the mode selection. The 24 banks of the full list are no longer written out a second time.

I store factories rather than instances on purpose. The class promises that every read builds a new key and that every returned list holds new instances, so one caller can mutate its result without affecting another. The MemoryBankCapabilityIndex and MemoryBankVersionsReader code uses each key as the dictionary entry it stores. Holding shared instances would quietly change that contract. A lambda that calls the property keeps construction exactly where it is now. It also means the array's static initializer never touches ResourceAccess, because nothing is read until an entry is invoked.

The catalogue order matters. I put the 24 full-list banks first, in the current list order, so K and L still come before J, and I append BankE last. The full list is then just the catalogue minus the BankE entry, walked in order. I considered keeping the catalogue in letter order plus a separate ordered array of names for the full list. That would be a second hand-maintained copy of the same order, which is the kind of duplication this change is meant to remove. One ordered array with a single exclusion is easier to keep correct.

To exclude BankE I compare entry.Key with nameof(BankE). A per-entry flag would need a richer entry type. With exactly one excluded bank, that type would add weight without buying anything. If more exclusions ever appear, the comparison can become a set, but I am not inventing that now.

The named selection becomes the primary method. GetNamedBanksForMode keeps the original integer comparison with ResourceAccess.GetInt(5). In that case it returns a single pair, the name of BankF with a new BankF. Otherwise it walks the catalogue and builds a pair for every entry except BankE, invoking each factory once. GetBanksForMode keeps its signature and its doc comment. It now takes the values out of the named list in order. The comment above the full branch still says 24 banks, every bank except BankE, with K and L before J. I reword it to say the list is the catalogue minus BankE, because the literal is gone.

Here are two examples. If the mode's integer value equals ResourceAccess.GetInt(5), the present code returns a one-element list holding a new BankF. The new code calls GetNamedBanksForMode, gets a one-element list with the pair "BankF" and a new BankF, and copies out that one value, so the result is the same one-element list. For any other mode, including a value outside the enum, the present code returns A, B, C, D, F, G, H, I, K, L, J, M through Y. The new code walks the catalogue in that same order, skips the trailing BankE entry, and returns the same 24 banks in the same sequence. The properties are read in the same order too, so any side effect of reading ResourceAccess happens in the same sequence.

GetAllBanks walks the whole catalogue and returns 25 new keys: the full list followed by BankE. I document that order rather than letter order, because it is what the catalogue gives and it keeps the two lists related in an obvious way. FindBank compares names ordinally and case-sensitively, because the names are C# identifiers. It returns a new key from the matching factory, or null when nothing matches. FindBank("BankE") yields a fresh BankE, while FindBank("bankE") and FindBank(null) both yield null. string.Equals handles a null argument without throwing, so there is no separate guard. Returning null is safe because MemoryBankId has to be a reference type. The class notes that two reads of BankA are distinct dictionary keys without overridden equality, and a struct with default field-wise equality would not behave that way.

I considered returning a dictionary from name to key for the named selection. A dictionary does not promise the ordering that the mode lists are defined by, and callers reporting the selection will want it in selection order. A list of KeyValuePair keeps the order. It also uses only System.Collections.Generic, which the file already imports. The only new import is System, for Func and StringComparison. I avoid Linq so the new code reads like the rest of the file and needs nothing further.

The BankE documentation needs updating. It currently says the bank is left out of both lists returned by GetBanksForMode, which stays true, and that its only use is as the CapabilityByKey key. That second claim becomes incomplete once BankE is reachable through GetAllBanks and FindBank. I reword it to say both of those still reach it, and that outside the class it serves as the CapabilityByKey key. No property changes. Every existing call site that reads BankA through BankT, or uses BankE as a map key, keeps getting a new key built exactly as before.

There is one maintenance point worth stating plainly. A future bank property has to be added to the catalogue as well, or it will be missing from the enumerations and the lookup. That is still one place instead of two, and the catalogue's doc comment describes the ordering rule a new entry must follow. A nameof entry also fails to compile if a property is renamed without updating the catalogue.

Tests should pin down several things. GetBanksForMode must give the same count and sequence as before for the BankF mode, for an ordinary mode, and for an out-of-range integer cast to the enum. Two calls must return distinct list and key instances. GetNamedBanksForMode must pair each key with the name of the property that built it. GetAllBanks must return 25 entries ending with BankE. FindBank must match exact names, return a new instance on each call, and return null for a wrong-case name, an unknown name, and null.

@@ -6,11 +6,49 @@
  * test these masks with bitwise AND, and that is how MemoryBankCapabilityIndex decides which banks
  * fit a node.
  */
+using System;
 using System.Collections.Generic;
 using CapabilitiesModule;
 
 internal static class BankKeys
 {
+    /// <summary>
+    /// Every bank paired with its property name. The first 24 entries follow the order of the full
+    /// list returned by GetBanksForMode, and BankE comes last. Each factory reads the property
+    /// again, so every call builds a new MemoryBankId.
+    /// </summary>
+    private static readonly KeyValuePair<string, Func<MemoryBankId>>[] Catalogue =
+    {
+        Entry(nameof(BankA), () => BankA),
+        Entry(nameof(BankB), () => BankB),
+        Entry(nameof(BankC), () => BankC),
+        Entry(nameof(BankD), () => BankD),
+        Entry(nameof(BankF), () => BankF),
+        Entry(nameof(BankG), () => BankG),
+        Entry(nameof(BankH), () => BankH),
+        Entry(nameof(BankI), () => BankI),
+        Entry(nameof(BankK), () => BankK),
+        Entry(nameof(BankL), () => BankL),
+        Entry(nameof(BankJ), () => BankJ),
+        Entry(nameof(BankM), () => BankM),
+        Entry(nameof(BankN), () => BankN),
+        Entry(nameof(BankO), () => BankO),
+        Entry(nameof(BankP), () => BankP),
+        Entry(nameof(BankQ), () => BankQ),
+        Entry(nameof(BankR), () => BankR),
+        Entry(nameof(BankS), () => BankS),
+        Entry(nameof(BankT), () => BankT),
+        Entry(nameof(BankU), () => BankU),
+        Entry(nameof(BankV), () => BankV),
+        Entry(nameof(BankW), () => BankW),
+        Entry(nameof(BankX), () => BankX),
+        Entry(nameof(BankY), () => BankY),
+        Entry(nameof(BankE), () => BankE)
+    };
+
+    private static KeyValuePair<string, Func<MemoryBankId>> Entry(string name, Func<MemoryBankId> create) =>
+        new KeyValuePair<string, Func<MemoryBankId>>(name, create);
+
     /// <summary>
     /// Every bank is an expression-bodied property, so each read builds a new MemoryBankId.
     /// MemoryBankId does not override equality, so two reads of BankA give two distinct dictionary
@@ -46,8 +84,9 @@
     };
 
     /// <summary>
-    /// BankE is left out of both lists returned by GetBanksForMode. In the shown code it is used
-    /// only as the key of the CapabilityByKey map built by MemoryBankCapabilityIndex.
+    /// BankE is left out of both lists returned by GetBanksForMode, but GetAllBanks and FindBank
+    /// still reach it. Outside this class it serves as the key of the CapabilityByKey map built by
+    /// MemoryBankCapabilityIndex.
     /// </summary>
     internal static MemoryBankId BankE => new MemoryBankId(MessageAddresses.ToAddress(ResourceAccess.GetInt(19), ResourceAccess.GetInt(21)))
     {
@@ -170,44 +209,74 @@
     /// </summary>
     internal static List<MemoryBankId> GetBanksForMode(CapabilitiesMode mode)
     {
+        List<MemoryBankId> banks = new List<MemoryBankId>();
+        foreach (KeyValuePair<string, MemoryBankId> entry in GetNamedBanksForMode(mode))
+        {
+            banks.Add(entry.Value);
+        }
+
+        return banks;
+    }
+
+    /// <summary>
+    /// Returns the same banks as GetBanksForMode, in the same order, each paired with the name of
+    /// its property. The list and its keys are new on every call.
+    /// </summary>
+    internal static List<KeyValuePair<string, MemoryBankId>> GetNamedBanksForMode(CapabilitiesMode mode)
+    {
         // The mode is compared as an integer against a resource value. That one mode gets only
         // BankF. Every other mode, including values outside the enum, gets the full list.
         if ((int)mode == ResourceAccess.GetInt(5))
         {
-            return new List<MemoryBankId>
+            return new List<KeyValuePair<string, MemoryBankId>>
             {
-                BankF
+                new KeyValuePair<string, MemoryBankId>(nameof(BankF), BankF)
             };
         }
 
-        // The full list holds 24 banks: every bank except BankE. BankK and BankL come before
-        // BankJ, so the list order does not follow the letters.
-        return new List<MemoryBankId>
-        {
-            BankA,
-            BankB,
-            BankC,
-            BankD,
-            BankF,
-            BankG,
-            BankH,
-            BankI,
-            BankK,
-            BankL,
-            BankJ,
-            BankM,
-            BankN,
-            BankO,
-            BankP,
-            BankQ,
-            BankR,
-            BankS,
-            BankT,
-            BankU,
-            BankV,
-            BankW,
-            BankX,
-            BankY
-        };
+        // The full list holds 24 banks: every catalogue entry except BankE. BankK and BankL come
+        // before BankJ, so the list order does not follow the letters.
+        List<KeyValuePair<string, MemoryBankId>> named = new List<KeyValuePair<string, MemoryBankId>>();
+        foreach (KeyValuePair<string, Func<MemoryBankId>> entry in Catalogue)
+        {
+            if (entry.Key != nameof(BankE))
+            {
+                named.Add(new KeyValuePair<string, MemoryBankId>(entry.Key, entry.Value()));
+            }
+        }
+
+        return named;
+    }
+
+    /// <summary>
+    /// Returns every bank, BankE included, in catalogue order: the full list of GetBanksForMode
+    /// followed by BankE. The list and its keys are new on every call.
+    /// </summary>
+    internal static List<MemoryBankId> GetAllBanks()
+    {
+        List<MemoryBankId> banks = new List<MemoryBankId>();
+        foreach (KeyValuePair<string, Func<MemoryBankId>> entry in Catalogue)
+        {
+            banks.Add(entry.Value());
+        }
+
+        return banks;
+    }
+
+    /// <summary>
+    /// Returns a new key for the bank whose property has the given name, compared ordinally and
+    /// case-sensitively, or null when no bank has that name.
+    /// </summary>
+    internal static MemoryBankId FindBank(string name)
+    {
+        foreach (KeyValuePair<string, Func<MemoryBankId>> entry in Catalogue)
+        {
+            if (string.Equals(entry.Key, name, StringComparison.Ordinal))
+            {
+                return entry.Value();
+            }
+        }
+
+        return null;
     }
 }
